Printer emulations are often chosen in settings files or setup screens, so they arrive as text such as "StarLine", "ESC/POS" or "Star PRNT L". Today the factory only accepts an `EmulationType` value. Every caller has to turn the text into the enum itself, usually with `Enum.Parse` or a cast from a number. An unknown value then quietly ends up in the default branch and produces a StarPRNT builder instead of an error.

The factory should do three things:
- accept an emulation name directly, tolerating case and common separators;
- reject names it does not know with a message listing the valid ones;
- expose the list of valid names so screens can offer them.

`CreateCommandBuilder(EmulationType)` is a switch over explicit cases: StarLine, StarPRNTL, StarGraphic, StarDotImpact, EscPos and EscPosMobile. Anything else falls to `default` and gets a `StarPrntCommandBuilder`. That default is probably meant to cover the StarPRNT emulation itself. It also catches every value that is not a real member of the enum.

A value cast from an integer read out of stored settings, or a string run through `Enum.Parse` and given as "17", therefore produces a StarPRNT builder without complaint. The printer then receives commands in the wrong emulation, and nothing points back to the bad setting.

The gap is that the factory has no text entry point. The emulation lives naturally as a name in configuration, but the mapping from name to builder is split between each caller's parsing and this switch. The factory already owns the knowledge of which emulations exist and which builder serves each one. It is the right place to turn a name into a builder and to refuse names that mean nothing.

I add a `CreateCommandBuilder(String)` overload next to the existing one. It resolves the name to an `EmulationType` and hands it to the switch, so the switch stays the single place that picks a builder class. The resolving step is a separate public method. That lets a setup screen validate a value before any builder is needed.

I do not build on `Enum.TryParse`, although that is the obvious tool here. It accepts numeric strings and returns values that are not defined members. Those values are exactly the ones that would slide into the default branch. Instead I walk `Enum.GetValues(typeof(EmulationType))` and compare names. Only real member names can then match. A digit string never does, because no member is named with digits alone.

People write emulation names inconsistently. "ESC/POS", "EscPos" and "escpos" should all mean EscPos, and "Star PRNT L" or "star-prnt-l" should mean StarPRNTL. Both sides of the comparison go through a small normalising helper. It drops spaces, hyphens, underscores, slashes, dots and any other whitespace, and the comparison then ignores case. Because the member names are normalised the same way, nothing needs a hand-kept alias table. A future enum member becomes reachable by name automatically, and no name is invented that the enum does not contain.

The separators sit in a static char array near the top of the class. Building the stripped string needs `StringBuilder`, so `System.Text` joins the imports. `Enum`, `Char`, `Array` and the exception types all come from `System`, which is already imported.

Unknown input throws `ArgumentException` with the parameter name. The message quotes the input and lists the valid names through `GetEmulationNames`, a public method returning `Enum.GetNames(typeof(EmulationType))` for use in pickers and help text. I place that method beside `GetDescription` and `GetZaldaNoVersion`, since it is informational as well.

The edge cases:
- A null name throws `ArgumentNullException`.
- An empty or separator-only name normalises to an empty string, skips the search and throws the same `ArgumentException`, rather than accidentally matching anything.
- If the enum carries aliases (two names with the same value), `ToString` yields only one name for that shared value, so the other alias name never matches and throws the same `ArgumentException`.
- Overload resolution is safe. `EmulationType` is a value type, so a `null` literal can only bind to the string overload, and every existing call with an enum value still binds to the original method.

Nothing existing changes behaviour:
- The enum overload, its switch and its default are untouched.
- The display, melody speaker, barcode reader and connect-parser factories are untouched.
- `GetDescription` and `GetZaldaNoVersion`, which the public wrappers in QuaveNia forward to, return the same strings as today.

Worked examples:
- "ESC/POS" today cannot be passed at all, and `Enum.Parse` on it would throw without naming the choices. With the overload it normalises to "ESCPOS", matches EscPos case-insensitively and yields a `ReceiptCommandBuilder`.
- "Star PRNT L" becomes "StarPRNTL" and yields a `StarPrntLCommandBuilder`.
- "3" matches no name and now throws `ArgumentException` listing the valid emulations. Through today's `Enum.Parse` path it would become whatever value 3 is, or an undefined value that silently yields a StarPRNT builder.

Tests should pin several things:
- Every name from `GetEmulationNames` round-trips through the resolver to its own value.
- Case and separator variants resolve identically.
- Numeric strings, empty strings and separator-only strings throw `ArgumentException` with `ParamName` equal to "emulationName".
- `null` throws `ArgumentNullException`.
- The string overload returns the same builder type as the enum overload for each member.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace ZaldaNo
 {    
@@ -11,6 +12,7 @@
     [Windows.Foundation.Metadata.Static(typeof(IQuaveNiaStatic), 17498112)]
     internal sealed class ExtensionFactory : PeripheralBase
     {
+        private static readonly char[] EmulationNameSeparators = { ' ', '-', '_', '/', '.' };
 
         public static String GetDescription()
         {
@@ -22,6 +24,11 @@
             AssemblyName assembly = typeof(ExtensionFactory).GetTypeInfo().Assembly.GetName();
 
             return assembly.Version.Major + "." + assembly.Version.Minor + "." + assembly.Version.Build;
+        }
+
+        public static String[] GetEmulationNames()
+        {
+            return Enum.GetNames(typeof(EmulationType));
         }
 
         public static ICommandBuilder CreateCommandBuilder(EmulationType emulation)
@@ -49,6 +56,34 @@
                 default:
                     return new StarPrntCommandBuilder();
             }
+        }
+
+        public static ICommandBuilder CreateCommandBuilder(String emulationName)
+        {
+            return CreateCommandBuilder(ParseEmulation(emulationName));
+        }
+
+        public static EmulationType ParseEmulation(String emulationName)
+        {
+            if (emulationName == null)
+            {
+                throw new ArgumentNullException(nameof(emulationName));
+            }
+
+            String normalized = NormalizeEmulationName(emulationName);
+
+            if (normalized.Length > 0)
+            {
+                foreach (EmulationType emulation in Enum.GetValues(typeof(EmulationType)))
+                {
+                    if (String.Equals(NormalizeEmulationName(emulation.ToString()), normalized, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return emulation;
+                    }
+                }
+            }
+
+            throw new ArgumentException("Unknown emulation \"" + emulationName + "\". Expected one of: " + String.Join(", ", GetEmulationNames()) + ".", nameof(emulationName));
         }
 
         public static IDisplayCommandBuilder CreateDisplayCommandBuilder(DisplayModel2 model)
@@ -87,5 +122,20 @@
                     throw new InvalidOperationException("FVP10 is wrong kind of peripheral.");
             }
         }
+
+        private static String NormalizeEmulationName(String name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(EmulationNameSeparators, c) < 0 && !Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
